Offscreen rendering enlarges the viewport by a fixed factor of two, and only when multisampling is off. Code that renders an image for export cannot ask for finer supersampling, nor can it switch the enlargement off for a quick preview. Let whoever creates a rendering context optionally state the offscreen scale, fractions included, with or without multisampling. The maximum texture size must still limit the result, however large the request. Values below 1 or not finite should be refused with an argument error. On-screen rendering stays at a scale of 1, and code that states no scale gets the sizes it gets today.

Today the scale is decided entirely inside `ScaleViewport`. It starts from `NeedScaleUpViewport ? 2 : 1`, and `NeedScaleUpViewport` is true only for an offscreen context whose capabilities report a `MultiSampleCount` of 0. The constructor takes the capabilities, the data, the target, the offscreen flag and two textures, so nothing a caller passes expresses how much quality it wants. A large export gets the same factor as a thumbnail, and a device with multisampling never gets any supersampling at all.

The natural place for the choice is the constructor, because the viewport is sized and scaled there, once. A settable property would arrive too late: `ViewportWidth` and `ViewportHeight` would already have been multiplied, and I would have to remember the unscaled size to redo the work. Hanging the factor on `RenderingSettings` is tempting, but that object belongs to the render data and is probably shared with on-screen drawing, where the factor means nothing. So I add a trailing optional parameter, `float? offscreenScale = null`. The renderer creates contexts with the existing six arguments in two places, one offscreen and one on-screen, and both calls compile unchanged.

I use a nullable value so that "not stated" stays distinct from 1. Null means the present automatic rule: two without multisampling, one with it. An explicit 1 means no enlargement, even where the automatic rule would double. Any other value applies whatever the multisample count is, since a caller who names a number has made the decision. A small `RequestedScale` property puts these cases in order, with on-screen contexts answered first, so a factor passed to one of those has no effect on its size.

The limit needs more care than the factor itself. The present test is `(int)maxViewport>MaxTex`, which is safe while the factor is 1 or 2. With a caller's number it is not: a 1024 pixel side at a factor of 4,000,000 gives about 4.1 billion, beyond what an int holds, and the result of that cast is then unspecified. It could come out negative and slip past the limit. I therefore compare in floating point. When the request is too large, I set the scale directly to the maximum divided by the longer unscaled side, which no longer depends on how large the request was.

For callers that state nothing, this has to give the same numbers as before. Take 1024x768, a maximum of 4096 and no multisampling. The present lines give a scale of 2 and 2048x1536, and so do the new ones. With 2048x1024 and a maximum of 2048, the present lines compute 2 * (2048/4096) = 1, while the new ones compute 2048/2048 = 1, so the size stays put either way. Multiplying by two only shifts the binary exponent, so the fitted scale does not pick up a new rounding difference in that path.

With the option in use, the same 1024x768 render and 4096 maximum behave as follows. A factor of 1 leaves 1024x768, and 4 gives exactly 4096x3072. A factor of 8 would need 8192, so the scale falls back to 4 and the size is again 4096x3072. `ViewportScale` therefore reports what was applied rather than what was asked for, and I say so on the property, because a caller may need to know that it got less.

Bad values should fail where they are passed. Writing the check as `!(offscreenScale.Value>=1)` rejects NaN along with zero, negatives and fractions below one, and infinity gets its own test. I leave reduced-size rendering out: it is a different feature, and whatever shrinks the finished image probably assumes at least one rendered pixel per output pixel. The check applies to on-screen contexts as well, so a mistake does not hide there.

The offscreen targets take their sizes from `ViewportWidth` and `ViewportHeight`, so they should follow a larger factor, though the code that brings the image back to its requested size still has to be checked with factors other than two. Tests should pin the unstated case with and without multisampling, an explicit 1, a fractional factor such as 1.5, the fallback at the texture limit, an enormous factor, an on-screen context given a factor, and the refusal of 0.5, NaN and infinity.

@@ -10,14 +10,32 @@
 {
 	class RenderingContext
 	{
+		private const float DefaultOffscreenScale = 2;
+
 		private readonly GraphicsCapabilities _capabilities;
+		private readonly float? _offscreenScale;
 
 		private int MaxTex { get { return _capabilities.MaxTextureSize; } }
 		private bool NeedScaleUpViewport { get { return IsOffscreen && _capabilities.MultiSampleCount==0; } }
+		private float RequestedScale
+		{
+			get
+			{
+				if(!IsOffscreen)
+					return 1;
+				if(_offscreenScale.HasValue)
+					return _offscreenScale.Value;
+				return (NeedScaleUpViewport ? DefaultOffscreenScale : 1);
+			}
+		}
 
 		public IRenderData RenderData { get; }
 		public IRenderTarget RenderTarget { get; set; }
 		public bool IsOffscreen { get; }
+		/// <summary>
+		/// The scale applied to the size of the render data. It is lower than the requested one
+		/// when the maximum texture size does not allow more.
+		/// </summary>
 		public float ViewportScale { get; private set; }
 		public int ViewportWidth { get; set; }
 		public int ViewportHeight { get; set; }
@@ -26,9 +44,17 @@
 		public Texture2D BackgroudTexture { get; }
 		public Texture2D TopTexture { get; }
 
-		public RenderingContext(GraphicsCapabilities capabilities, IRenderData renderData, IRenderTarget renderTarget, bool isOffscreen, Texture2D backgroundTexture, Texture2D topTexture)
+		/// <param name="offscreenScale">
+		/// Viewport scale for offscreen rendering, 1 or more; on-screen rendering ignores it.
+		/// Null doubles the viewport only when there is no multisampling.
+		/// </param>
+		public RenderingContext(GraphicsCapabilities capabilities, IRenderData renderData, IRenderTarget renderTarget, bool isOffscreen, Texture2D backgroundTexture, Texture2D topTexture, float? offscreenScale = null)
 		{
+			// the negated comparison also rejects NaN
+			if(offscreenScale.HasValue && (!(offscreenScale.Value>=1) || float.IsInfinity(offscreenScale.Value)))
+				throw new ArgumentOutOfRangeException(nameof(offscreenScale));
 			_capabilities = capabilities;
+			_offscreenScale = offscreenScale;
 			RenderData = renderData;
 			RenderTarget = renderTarget;
 			IsOffscreen = isOffscreen;
@@ -41,17 +67,21 @@
 		}
 
 		/// <summary>
-		/// Offscreen rendering without multisampling doubles the viewport, then shrinks it if the
-		/// longer side would exceed the maximum texture size. For 2048x1024 with a 2048 maximum,
+		/// Offscreen rendering scales the viewport by the requested scale, or doubles it if none is
+		/// given and there is no multisampling. If the longer side would then exceed the maximum
+		/// texture size, the scale is the one that fits. For 2048x1024 with a 2048 maximum,
 		/// the doubled side 4096 is too large, the scale returns to 1 and the size stays 2048x1024.
 		/// On-screen rendering always keeps a scale of 1.
 		/// </summary>
 		private void ScaleViewport()
 		{
-			ViewportScale = (NeedScaleUpViewport ? 2 : 1);
-			var maxViewport = ViewportScale*System.Math.Max(ViewportWidth, ViewportHeight);
-			if(IsOffscreen && (int)maxViewport>MaxTex)
-				ViewportScale *= (MaxTex/maxViewport);
+			var requestedScale = RequestedScale;
+			var longerSide = System.Math.Max(ViewportWidth, ViewportHeight);
+			// compared as float, a large requested scale can exceed the int range
+			if(IsOffscreen && requestedScale*longerSide>MaxTex)
+				ViewportScale = MaxTex/(float)longerSide;
+			else
+				ViewportScale = requestedScale;
 			if(ViewportScale!=1)
 			{
 				ViewportWidth = (int)(ViewportWidth*ViewportScale);
